The navigation menu data access can only return every menu at once, as one flat list ordered by SortOrder. Pages that draw a single menu area, such as the header or the footer, or that show one submenu, have to load the whole table and filter it themselves by Position or ParentMenuId every time. I want the settings data access to return just the menus at one position, or just the direct children of one menu. Each should come back in the same SortOrder order as the full list, and give an empty list when nothing matches. The full list must keep behaving exactly as it does now.

Today the menu section of SettingDao has one read for a single row, GetNavMenu, and one read for many rows, GetAllNavMenuList. The list read runs "SELECT * FROM [NavMenu] ORDER BY [SortOrder] ASC" with no WHERE clause. Its own comment says the list is flat, and that ParentMenuId and Position play no part in the ordering, so any structure has to be built afterwards. A NavMenu row does carry a Position, which AddNavMenu and UpdateNavMenu cast to byte and bind as DbType.Byte. It also carries a ParentMenuId, which DeleteNavMenu sets back to 0 for the direct children of a deleted menu. The table clearly models menus that live in different places and nest under each other, yet the data layer offers no way to ask for one place or one level.

So every consumer that draws one menu area has to pull all rows and filter in memory. That is wasteful. It also means the rules get repeated wherever menus are shown: which Position counts, and whether ParentMenuId 0 means top level. The database can do both filters directly on columns it already stores. That is the gap I want to close, and it belongs to this class, because this class is the one that knows the column names and how Position is bound.

I am adding two public reads next to the existing ones. GetNavMenuListByPosition takes a byte position and returns every menu stored with that Position. GetChildNavMenuList takes an int parentMenuId and returns the menus whose ParentMenuId equals it. Both sort by SortOrder ascending, exactly like GetAllNavMenuList, so a caller that switches from the full list to a filtered list sees the same relative order among the rows it keeps. I considered a secondary sort on MenuId to make ties deterministic. But the full list does not have one, and two reads of the same rows disagreeing on tie order would be more confusing than the ties themselves.

The position parameter is a byte, bound with CreateParameter<byte> and DbType.Byte. That mirrors how AddNavMenu and UpdateNavMenu write the column, so a value written through those methods is compared against a value bound the same way. I could have taken an int and bound it as Int32. But then the read would use a different convention from the writes for no benefit, and callers that hold a NavMenu can pass (byte)menu.Position just as the write path does. I am updating the comment in AddNavMenu, which says Position is bound the same way in add and update, so that it also names the position filter.

The position read deliberately does not restrict ParentMenuId. It returns top-level menus and their children at that position together, in one SortOrder sequence. A caller that wants only the top level of an area can keep the rows with ParentMenuId 0. I chose not to fold both filters into one method with optional arguments. Two narrow methods, each with one WHERE clause and one parameter, are easier to read and test than a method that builds its SQL from whichever arguments are set, and they match the one-statement style of the other methods here.

GetChildNavMenuList returns only direct children. Like DeleteNavMenu, it does not walk further down, so grandchildren need a second call with the child's id. Passing 0 gives every menu whose ParentMenuId is 0, across all positions. That includes the menus DeleteNavMenu has just turned into top-level entries. I say this in the method's comment, because a caller might otherwise expect 0 to mean "no filter".

The reader loop is the same in all three list reads: open a reader on the query, construct a NavMenu from each row, add it to a list, and return the list. Rather than copying that loop three times, I am moving it into a private helper, readNavMenuList. It takes a query whose parameters are already bound, plus the SQL text. GetAllNavMenuList keeps its own SQL and just calls the helper with no parameters bound. Its result is built by the same loop as before, so nothing about it changes for existing callers. The two new methods bind their one parameter and then call the helper. The helper sits at the end of the menu region, after the public reads, which keeps the public surface together.

Each new method still opens its own SQLiteQuery on Config.SQLITE_CONNECTION_STRING inside a using block, as the header comment of the file promises. I return the helper's list from inside the using, so the query is disposed as the method leaves, just as it is now at the end of GetAllNavMenuList. No connection or reader outlives the call. The header comment is also getting a sentence saying that menus can be read in full, by one Position, or by one parent, each in SortOrder.

These methods are public on the class but are not part of ISettingDao. Callers that go through the interface will not see them until the interface gains them, which is a separate step in another file. Existing implementers and callers of the interface are unaffected. Everything else on the class keeps its signature, and no stored column, SQL write or parameter name changes.

For an example, take three menus inserted through AddNavMenu. The first is shop, with Position 1, SortOrder 2 and ParentMenuId 0. The second is tea, with Position 1, SortOrder 3 and ParentMenuId equal to shop's id. The third is home, with Position 2, SortOrder 1 and ParentMenuId 0. Today the only list read gives home, shop, tea in that order, and a header renderer that wants Position 1 must discard home itself. With the new reads, GetNavMenuListByPosition(1) gives shop then tea, and GetNavMenuListByPosition(2) gives just home. GetChildNavMenuList with shop's id gives tea alone. GetChildNavMenuList(0) gives home then shop, ordered by SortOrder 1 and 2.

After DeleteNavMenu(shop), the reset statement sets tea's ParentMenuId to 0. GetChildNavMenuList(0) then gives home then tea, and GetChildNavMenuList with shop's old id gives an empty list. GetNavMenuListByPosition(3), a position nobody uses, also gives an empty list rather than null. That matches GetAllNavMenuList on an empty table, because all three now share the helper, which starts from a new list.

Byte values above 127 need no special handling: SQLite stores the bound value as an integer, and the column receives the same value through the write path. A negative or out-of-range parentMenuId simply matches nothing and yields an empty list. Neither method touches the Setting or LanternSlide tables, so the slide reads and the settings upsert are out of scope and stay exactly as they are.

Tests should pin down several things. The full list still returns the same titles in the same order as before. GetNavMenuListByPosition returns only rows with the requested Position, in ascending SortOrder, and includes both parents and children at that position. GetChildNavMenuList returns only direct children, and for 0 returns the top-level rows of every position. After a parent is deleted, its former children show up under 0 and no longer under the old id. Both reads return an empty list, not null, when nothing matches.

One more check is worth making. Reading a menu with GetNavMenu, passing (byte)menu.Position to the position read, and finding that same MenuId in the result confirms that the read binds the value the same way the writes do.

@@ -7,7 +7,9 @@
  * serializes the object to XML and hands the row to saveSetting, which updates or inserts it, and
  * GetSetting finds the row by the same name and deserializes its Data column back into that class.
  * Add methods report the new row id, update methods echo the caller's id, and delete methods
- * report whether any row was removed.
+ * report whether any row was removed. Navigation menus can be read all at once, narrowed to one
+ * Position, or narrowed to the direct children of one parent; each of those lists is ordered by
+ * SortOrder ascending and is empty, never null, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -350,8 +352,9 @@
                 query.CreateParameter<string>("@Title", menu.Title, DbType.String);
                 query.CreateParameter<string>("@Link", menu.Link, DbType.String);
                 query.CreateParameter<int>("@ParentMenuId", menu.ParentMenuId, DbType.Int32);
-                // Position is cast to byte and bound as DbType.Byte, the same way in add and
-                // update.
+                // Position is cast to byte and bound as DbType.Byte, the same way in add, update
+                // and the filter of GetNavMenuListByPosition, so stored and searched values are
+                // bound alike.
                 query.CreateParameter<byte>("@Position", (byte)menu.Position, DbType.Byte);
                 query.CreateParameter<int>("@SortOrder", menu.SortOrder, DbType.Int32);
 
@@ -432,6 +435,44 @@
         }
 
         /// <summary>
+        /// 获取指定位置的菜单列表
+        /// </summary>
+        /// <param name="position">菜单位置</param>
+        /// <returns>该位置的菜单列表</returns>
+        public List<NavMenu> GetNavMenuListByPosition(byte position)
+        {
+            // Every menu at this Position is returned, top-level entries and children alike, in
+            // ascending SortOrder like GetAllNavMenuList; an unused position gives an empty list.
+            string sql = "SELECT * FROM [NavMenu] WHERE [Position] = @Position ORDER BY [SortOrder] ASC";
+            using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
+            {
+                // Bound as DbType.Byte, the same way AddNavMenu and UpdateNavMenu store it.
+                query.CreateParameter<byte>("@Position", position, DbType.Byte);
+
+                return readNavMenuList(query, sql);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定父菜单的子菜单列表
+        /// </summary>
+        /// <param name="parentMenuId">父菜单编号</param>
+        /// <returns>子菜单列表</returns>
+        public List<NavMenu> GetChildNavMenuList(int parentMenuId)
+        {
+            // Only direct children are returned, not their own children, in ascending SortOrder.
+            // A parentMenuId of 0 gives the top-level menus of every position, including menus
+            // that DeleteNavMenu reset to 0; it does not mean "no filter".
+            string sql = "SELECT * FROM [NavMenu] WHERE [ParentMenuId] = @ParentMenuId ORDER BY [SortOrder] ASC";
+            using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
+            {
+                query.CreateParameter<int>("@ParentMenuId", parentMenuId, DbType.Int32);
+
+                return readNavMenuList(query, sql);
+            }
+        }
+
+        /// <summary>
         /// 获取一条菜单记录
         /// </summary>
         /// <param name="menuId">菜单编号</param>
@@ -464,21 +505,31 @@
         /// <returns>所有菜单列表</returns>
         public List<NavMenu> GetAllNavMenuList()
         {
+            // The list is flat and ordered by SortOrder alone; ParentMenuId and Position play no
+            // part here, so any parent and child structure has to be built from it afterwards, or
+            // read one level at a time through GetChildNavMenuList.
+            string sql = "SELECT * FROM [NavMenu] ORDER BY [SortOrder] ASC";
+            using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
+            {
+                return readNavMenuList(query, sql);
+            }
+        }
+
+        /// <summary>
+        /// Runs a NavMenu SELECT on a query whose parameters are already bound and copies every
+        /// row into a NavMenu, in the order the SQL returns them; no rows gives an empty list,
+        /// not null. The caller owns and disposes the query.
+        /// </summary>
+        private List<NavMenu> readNavMenuList(SQLiteQuery query, string sql)
+        {
             List<NavMenu> menuList = new List<NavMenu>();
 
-            // The list is flat and ordered by SortOrder alone; ParentMenuId and Position play no
-            // part in the ordering, so any parent and child structure has to be built from it
-            // afterwards.
-            string sql = "SELECT * FROM [NavMenu] ORDER BY [SortOrder] ASC";
-            using (SQLiteQuery query = new SQLiteQuery(Config.SQLITE_CONNECTION_STRING))
-            {
-                using (XSQLiteDbReader reader = query.ExecuteReader(sql))
-                {
-                    while (reader.Next)
-                    {
-                        NavMenu menu = new NavMenu(reader);
-                        menuList.Add(menu);
-                    }
+            using (XSQLiteDbReader reader = query.ExecuteReader(sql))
+            {
+                while (reader.Next)
+                {
+                    NavMenu menu = new NavMenu(reader);
+                    menuList.Add(menu);
                 }
             }
 
